A geocoder binding can only reach a property that sits directly on the geocoder. When the component belongs to an object the geocoder holds, the connection silently never happens. Let the geocoder property name also be a dotted path such as "Options.Layer", for both binding and unbinding. Plain names must keep working.

GetProperty hands the whole GeocoderPropertyName to GetType().GetProperty on the geocoder's own type. A name like "Options.Layer" matches no public property there, so the result is null. The check in Connect then skips the SetValue call, and Disconnect does the same. Nothing is thrown, so a geocoder that keeps its settings in an inner object just stays without its component.

The name is already a string, so a dotted path fits into it without a second property to keep in step. The lookup has to yield two things, though: the final property and the object that carries it, because SetValue on the geocoder itself would fail for a property of another type. I therefore pass the object by reference and let the lookup move it along the path, so that Connect and Disconnect both write to whatever it ends on. Having each of them walk the path itself would duplicate the rule and invite the two to drift apart.

With "Layer" the path has one part, the loop does not run, and the same property on the geocoder is found as today. With "Options.Layer" the present lookup gives null. The new one reads Options from the geocoder, then finds Layer on the object it returned, and the component is set there. If Options is null or does not exist, the lookup still ends in null and nothing is set, which matches how an unknown name is treated now. A step whose property is a value type is refused as well, since reading it yields a copy and a value set on that copy would be lost.

The existing checks on CanWrite and on the type of the target now apply to the last property of the path, which is where they belong. Unbinding walks the path afresh, so if the inner object has been replaced in the meantime, the current one is cleared and not the earlier one; I accept that, as the geocoder itself is also read anew each time. Tests should pin down a plain name, a two-part path bound and then unbound, a null inner object, and a value type in the middle. The editor that creates these bindings from a column and a generic binding needs no change, because the constructor keeps its signature.

@@ -202,31 +202,41 @@
         }
 
         /// <summary>
-        /// The geocoder property that receives the component.
+        /// The geocoder property that receives the component. A dotted path ("Options.Layer")
+        /// leads to a property of an object held by the geocoder.
         /// </summary>
         public string GeocoderPropertyName { get; set; }
 
-        private PropertyInfo GetProperty(object geocoder)
-        {
-            if (geocoder == null || string.IsNullOrEmpty(GeocoderPropertyName))
+        private PropertyInfo GetProperty(ref object owner)
+        {
+            if (owner == null || string.IsNullOrEmpty(GeocoderPropertyName))
                 return null;
-            return geocoder.GetType().GetProperty(GeocoderPropertyName);
+            string[] path = GeocoderPropertyName.Split('.');
+            for (int i = 0; owner != null && i < path.Length - 1; i++)
+            {
+                PropertyInfo step = owner.GetType().GetProperty(path[i]);
+                // a value type is read as a copy, setting a property on it would have no effect
+                if (step == null || !step.CanRead || step.PropertyType.IsValueType)
+                    return null;
+                owner = step.GetValue(owner, null);
+            }
+            return owner?.GetType().GetProperty(path[path.Length - 1]);
         }
 
         protected override void Connect(LiegtInColumnGeocoded col, ILTComponent target)
         {
-            var geocoder = col.Geocoder;
-            PropertyInfo pi = GetProperty(geocoder);
+            object owner = col.Geocoder;
+            PropertyInfo pi = GetProperty(ref owner);
             if (pi != null && pi.CanWrite && pi.PropertyType.IsInstanceOfType(target))
-                pi.SetValue(geocoder, target, null);
+                pi.SetValue(owner, target, null);
         }
 
         protected override void Disconnect(LiegtInColumnGeocoded col)
         {
-            var geocoder = col.Geocoder;
-            PropertyInfo pi = GetProperty(geocoder);
+            object owner = col.Geocoder;
+            PropertyInfo pi = GetProperty(ref owner);
             if (pi != null && pi.CanWrite && !pi.PropertyType.IsValueType)
-                pi.SetValue(geocoder, null, null);
+                pi.SetValue(owner, null, null);
         }
 
         protected override void ReadAttributes(LTXmlReaderHelper lt)
